Saving one field of an entity today means rewriting every mapped column. A property that was never loaded, or was left null, silently overwrites the stored value. I want a way to update only the columns I name, both on the entity's own database and inside a unit of work (UpdateOnly and TransactedUpdateOnly), while the rest of the row stays untouched. Naming nothing usable should fail clearly.

The private UpdateIn takes every mapped property except the key. It numbers them @0, @1 … in Mapped order and appends the key value as the last parameter. So the statement always sets every mapped column. Its own comment admits that a property left null overwrites the stored value. A caller that builds an entity with just the key and one changed value, or loads a partial projection through Query, cannot save that value without clobbering the others. Update and TransactedUpdate both go through UpdateIn, so neither offers a way out.

I want to keep a single place that builds the UPDATE text. UpdateIn gets an optional array of column names. When the array is present, it narrows the property list to the mapped properties whose names appear in it, ignoring case, as Mapped already does against the table's columns. The SET list and placeholder numbering then come from the narrowed list, so the indexes stay consecutive and the key still lands at @Count. Two public entry points pass the names: UpdateOnly on the entity's Database and TransactedUpdateOnly on a given Db, mirroring the existing Update and TransactedUpdate pair. I keep them as new names rather than overloads of Update. Several entities override Update() with their own logic, and a params overload next to a virtual method is easy to misread. The existing methods pass no array, so their behaviour does not change.

Filtering over the properties rather than over the names means a name given twice, or in different case, still yields one SET item. The order follows Mapped, not the caller. A name that is the key or has no mapped property is simply ignored, since the key must never be written. If nothing survives the filter, the SET list would be empty and the statement invalid. In that case I throw ArgumentException naming the table, before sending any UPDATE to the database. UpdateOnly() with no names reaches the same throw because params gives an empty array, and an explicit null is turned into an empty array too. Overridden Update methods in entities are not involved. Callers that need their extra behaviour keep calling Update.

For example, take mapped Ten and ThuTu with key Id. Today the only choice is Update, which sends SET [Ten] = @0, [ThuTu] = @1 WHERE [Id] = @2 with values [Ten, ThuTu, Id]. With UpdateOnly("thutu") the text becomes SET [ThuTu] = @0 WHERE [Id] = @1 with values [ThuTu, Id], and Ten in the row is left as stored. UpdateOnly("Id", "Missing") throws ArgumentException instead of sending UPDATE [T] SET  WHERE.

A test should pin down several things. Only the named column changes in the stored row. Case-insensitive names match. Duplicates produce one assignment. The key and unknown names are ignored. An empty or all-unknown list throws without executing any UPDATE. Plain Update still writes every mapped column.

@@ -168,6 +168,20 @@
             UpdateIn(db);
         }
 
+        /// <summary>
+        /// Writes only the named columns, matched to mapped properties ignoring case, and leaves
+        /// every other column of the row as it is stored.
+        /// </summary>
+        public void UpdateOnly(params string[] columns)
+        {
+            UpdateIn(Database, columns ?? new string[0]);
+        }
+
+        public void TransactedUpdateOnly(Db db, params string[] columns)
+        {
+            UpdateIn(db, columns ?? new string[0]);
+        }
+
         public void TransactedDelete(Db db)
         {
             DeleteFrom(db);
@@ -191,12 +205,21 @@
             return id;
         }
 
-        private void UpdateIn(Db db)
+        private void UpdateIn(Db db, string[] columns = null)
         {
             var properties = Mapped(db).Where(p => p.Name != primaryKey).ToList();
+            // With columns given, only the mapped properties named there are written, in Mapped
+            // order; the key and names without a mapped property are ignored.
+            if (columns != null)
+            {
+                properties = properties.Where(p => columns.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+                // An empty SET list would not be valid T-SQL.
+                if (properties.Count == 0)
+                    throw new ArgumentException("None of the given columns is mapped for " + table + ".", "columns");
+            }
             // For mapped Ten and ThuTu this gives SET [Ten] = @0, [ThuTu] = @1 WHERE [Id] = @2,
-            // with the key value appended last. Every mapped column is written, so a property left
-            // null overwrites the stored value.
+            // with the key value appended last. Without columns every mapped column is written, so
+            // a property left null overwrites the stored value.
             var sql = "UPDATE [" + table + "] SET " + string.Join(", ", properties.Select((p, i) => "[" + p.Name + "] = @" + i)) +
                 " WHERE [" + primaryKey + "] = @" + properties.Count;
             db.Execute(sql, properties.Select(p => p.GetValue(this)).Concat(new[] { Key.GetValue(this) }).ToArray());
